The camera preview on the card-on-entry page does not reliably follow the camera switch or the page itself. Switching the camera off right after switching it on still brings the preview up, quick toggling can leave an extra preview behind, and scanning is not stopped when the page is paused, so a code could open an order the cashier did not ask for.

There should be at most one preview, present only while the camera is switched on and the page is in front. It should return on resume without repeating a refused permission request. Failures while it comes up should be reported, not crash the app.

The root of the trouble is in StartCameraScanning. It waits 500 ms on a pool thread and then posts three pieces of work to the main thread: build the surface, add it to the layout, start scanning. Nothing remembers that a start is pending, so nothing can call it off. Everything else in the fragment judges the camera by _surface alone, and _surface stays null for the whole of that wait.

Take the plainest case. IsCameraEnabled becomes true at 0 ms and false at 200 ms. Under the present lines the property handler reaches its else branch with _surface null, so both conditional calls do nothing and the field is set to null again. At about 500 ms the posted work runs anyway, and a preview is added and started while the view model says the camera is off. With the new lines the switch-off cancels the pending start, and no surface is ever built.

The second case is on at 0 ms, off at 100 ms, on again at 200 ms. Today two delayed starts survive, due at about 500 and 700 ms. Each creates a ZXingSurfaceView and adds it to the same layout, and the second overwrites the field. A later switch-off stops and takes away only the second one; the first has no reference left. With the new lines the first start is cancelled at 100 ms, and only the one due at 700 ms produces a preview.

Pausing is the third gap. OnPause unsubscribes from the view model but leaves the surface alone, so scanning is never told to stop and HandleScanResult will still play the sound and run OpenOrderCommand for whatever arrives. The surface view probably reacts on its own when its drawing surface goes away, but I do not want order opening to rest on that. Because the handler is detached while paused, a change of IsCameraEnabled in that time is also lost, and OnResume does nothing to catch up.

I want one object that stands for a camera run, from the moment a start is requested until the preview is gone. A CancellationTokenSource suits this well. Its presence says a run is under way, which covers the 500 ms during which _surface is null. Its token cancels the delay, and it can also be handed to the scan callback. The obvious smaller fix, re-reading IsCameraEnabled after the delay, handles off-within-500-ms but not on-off-on, where the flag is true again when both starts fire.

StartCameraScanning then becomes a guarded entry point. It returns if the page is not in front, if the camera is off, or if a run already exists. StopCameraScanning cancels the run, stops the surface, takes it off its parent and clears both fields. Every path goes through these two, so a repeated start or stop is harmless, and the separate _surface null check in OnRequestPermissionsResult is no longer needed.

The three main-thread posts collapse into one method. They are queued back to back today, so the order of create, add, raise and start is unchanged, but no stop can land between them any more. The method checks the token first. Stops happen in lifecycle callbacks and in the property handler, which already touches views directly, so I treat them as main-thread work; the check and the cancellation therefore cannot interleave. Even if the delay has just finished when the camera is switched off, the queued post sees a cancelled token and returns.

Putting this work in one method also lets me fix the error handling. CheckPermissions wraps StartCameraScanning in a try block, but that call only schedules the delay, so an exception from building or starting the surface is thrown later on the main thread, outside the catch. The new method catches there, reports through Crashes and Log as the neighbouring code does, and then stops the run. The last step matters: otherwise the failed run would block every later attempt.

For the lifecycle I pair everything with OnResume and OnPause, because that is where the subscription already lives. I keep my own _isOnScreen field and do not ask the fragment, since whether its resumed state is already reported from inside OnResume probably depends on the library version. OnCreateView no longer starts the camera at all; OnResume follows it and does so. One visible effect is that in split screen the preview probably goes away when the other window takes focus, which I accept because the page is paused then.

The permission dialog needs care. Showing it probably pauses the page, and closing it resumes it. If OnResume simply called CheckPermissions whenever the camera is enabled, a refusal would lead straight to another request, again and again. So I record that the question has been asked for the current view, and on resume I skip the check when it was asked and the permission is still missing. The field is reset in OnCreateView because RetainInstance keeps fields across a recreated activity, and today a new view does ask again. Switching the camera on while the page is in front still asks every time.

The order of the permission answer and OnResume should not matter. If the answer comes first, HaveCameraPermission becomes true, the start is declined because the page is not in front, and OnResume then starts it. If OnResume comes first, it either starts the camera itself or skips, and the answer starts it, or finds a run already there. A permission granted in the system settings is also picked up on return, which today takes another toggle or a new view.

StopScanning may not recall a frame that is already being decoded, and the callback may come from another thread. I therefore bind the token into the callback and drop any result whose run has ended, before the sound or the command. A token is safe to read from any thread, and unlike a plain flag it belongs to one run, so a late result from an old preview cannot pass as one from its successor. The one-slot semaphore stays exactly as it is, so an order already being opened runs to its end.

CheckPermissions is public and keeps its signature. A caller that invokes it while IsCameraEnabled is false used to get a preview and now does not; whether anyone does that still has to be checked, but it contradicts the switch anyway. The only use I know of is the registration that pairs OrderScannerPage with CardOnEnter, which is unaffected. I leave NFC alone: the remark that listening stops when the page disappears stays, though OnPause and OnDestroy here do not stop it, and that is a separate question.

Tests should pin down the toggling first: on then off inside 500 ms leaves no child surface, and on-off-on leaves exactly one. Next comes pause and resume, with no surface while paused, one again afterwards, and none if the camera was switched off in between. A refused permission must lead to one request per created view across resumes. Finally, a result delivered after its run has ended must not reach OpenOrderCommand, and a failing start must be reported and still allow the next one.

@@ -1,11 +1,17 @@
 /*
  * Scans barcodes with the camera and passes each decoded text to the view model's open-order
- * command, playing a sound first. OnCreateView sets up the toolbar and sound and starts the camera
- * if the view model already has it enabled; CheckPermissions either asks for the camera
+ * command, playing a sound first. OnCreateView sets up the toolbar and sound; the camera belongs
+ * to the time between OnResume and OnPause. CheckPermissions either asks for the camera
  * permission, whose answer arrives in OnRequestPermissionsResult, or goes straight to
  * StartCameraScanning. While the fragment is resumed it follows IsCameraEnabled to add or remove
- * the camera surface. A one-slot semaphore lets only one scan result be handled at a time, and
- * CameraResolution picks a preview size shaped like the layout.
+ * the camera surface.
+ *
+ * Each start opens a camera run, which lasts from the request through the start delay until
+ * StopCameraScanning ends it. There is never more than one run, so there is never more than one
+ * surface, and whatever an ended run still delivers is dropped.
+ *
+ * A one-slot semaphore lets only one scan result be handled at a time, and CameraResolution picks
+ * a preview size shaped like the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +68,31 @@
         /// </summary>
         private MediaPlayer _player;
         /// <summary>
-        /// Camera preview made by StartCameraScanning; null while no preview exists, which
-        /// OnRequestPermissionsResult checks before starting another one.
+        /// Wait in milliseconds between the request for the camera and the appearance of its
+        /// preview.
+        /// </summary>
+        private const int CameraStartDelay = 500;
+
+        /// <summary>
+        /// Camera preview made by ShowCameraPreview; null while no preview exists, which includes
+        /// the start delay of a run.
         /// </summary>
         private ZXingSurfaceView _surface;
+        /// <summary>
+        /// The current camera run, or null when the camera is neither starting nor scanning. Its
+        /// token calls off a pending start and marks late scan results. Used on the main thread
+        /// only; the token itself may be read anywhere.
+        /// </summary>
+        private CancellationTokenSource _cameraRun;
+        /// <summary>
+        /// True between OnResume and OnPause; the camera runs at no other time.
+        /// </summary>
+        private bool _isOnScreen;
+        /// <summary>
+        /// Whether the camera permission was already requested for the current view, so that
+        /// coming back from the permission dialog does not open it again.
+        /// </summary>
+        private bool _cameraPermissionAsked;
         /// <summary>
         /// Host activity as MainActivity, or null for any other host, in which case the toolbar
         /// setup in OnCreateView is skipped.
@@ -107,7 +134,8 @@
 
         /// <summary>
         /// Subscribed in OnResume and removed in OnPause. Turning the camera on checks permission
-        /// again, and turning it off stops the surface if one exists and takes it off the layout.
+        /// again, and turning it off ends the camera run, whether its preview is already shown or
+        /// still waiting to appear. Changes made while paused are picked up by ResumeCamera.
         /// </summary>
         private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -119,11 +147,7 @@
                 }
                 else
                 {
-                    _surface?.StopScanning();
-                    (_surface?.Parent as ViewGroup)?.RemoveView(_surface);
-                    // Clearing the field lets a later permission answer start a new surface, since
-                    // OnRequestPermissionsResult starts one only when _surface is null.
-                    _surface = null;
+                    StopCameraScanning();
                 }
             }
         }
@@ -141,13 +165,15 @@
             {
                 // The answer comes later in OnRequestPermissionsResult, which starts scanning if
                 // permission was granted; until then the flag reads false.
+                _cameraPermissionAsked = true;
                 RequestPermissions(new[] { Android.Manifest.Permission.Camera }, RequestCameraPermisionId);
                 ViewModel.HaveCameraPermission = false;
             }
             else
             {
                 // Failures are reported to App Center and written to the Serilog log instead of
-                // reaching the caller.
+                // reaching the caller. The preview comes up only after the start delay, so
+                // ShowCameraPreview reports its own failures in the same way.
                 try
                 {
                     ViewModel.HaveCameraPermission = true;
@@ -176,25 +202,32 @@
             ViewModel.PropertyChanged += ViewModelPropertyChanged;
             CrossNFC.OnResume();
             CrossNFC.Current.StartListening();
+
+            _isOnScreen = true;
+            ResumeCamera();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             ViewModel.PropertyChanged -= ViewModelPropertyChanged;
-        }
-
-        /// <summary>
-        /// The camera and the scan sound are released with the fragment; NFC listening stops when
-        /// the page disappears.
+
+            // The flag goes first, so nothing can start a new run once this one has ended.
+            _isOnScreen = false;
+            StopCameraScanning();
+        }
+
+        /// <summary>
+        /// The scan sound is released with the fragment, the camera already on pause; NFC
+        /// listening stops when the page disappears.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
             // Removing a handler that is not attached does nothing, so this second removal after
-            // OnPause does no harm.
+            // OnPause does no harm. The same holds for stopping a camera that does not run.
             ViewModel.PropertyChanged -= ViewModelPropertyChanged;
-            _surface?.StopScanning();
+            StopCameraScanning();
             _player?.Release();
         }
 
@@ -204,6 +237,9 @@
             // and scan options survive a recreated activity.
             RetainInstance = true;
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // The field outlives the view as well, but each new view may ask for the camera once.
+            _cameraPermissionAsked = false;
 
             _mainView = Context as MainActivity;
 
@@ -233,21 +269,24 @@
             // accepted code.
             _player = MediaPlayer.Create(Context, Resource.Raw.onEntry);
 
-            // Only the state at creation is handled here; later changes to IsCameraEnabled arrive
-            // through ViewModelPropertyChanged.
-            if (ViewModel.IsCameraEnabled)
-            {
-                CheckPermissions();
-            }
-
+            // The camera is not started here: OnResume follows and looks at IsCameraEnabled, and
+            // later changes arrive through ViewModelPropertyChanged.
             return InflatedView;
         }
 
         /// <summary>
-        /// async void because the scanner takes a void-returning callback for its results.
-        /// </summary>
-        private async void HandleScanResult(Result result)
-        {
+        /// async void because the scanner takes a void-returning callback for its results. The
+        /// token belongs to the camera run that produced the result.
+        /// </summary>
+        private async void HandleScanResult(Result result, CancellationToken cameraRun)
+        {
+            // A frame may still be decoded while the camera is being stopped. Its result must not
+            // open an order after the camera was switched off or the page was left.
+            if (cameraRun.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Results without text are ignored and never take the lock.
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
@@ -335,13 +374,9 @@
                     if (ViewModel.Device.HaveCameraPermissions)
                     {
                         ViewModel.HaveCameraPermission = true;
-                        // Starts only when no surface exists, so a repeated answer does not add a
-                        // second preview.
-                        if (_surface == null)
-                        {
-                            StartCameraScanning();
-                            ViewModel.HaveCameraPermission = true;
-                        }
+                        // A repeated answer does not add a second preview, and an answer that
+                        // arrives before the page is resumed leaves the start to OnResume.
+                        StartCameraScanning();
                     }
                     else
                     {
@@ -356,38 +391,105 @@
             }
         }
 
+        /// <summary>
+        /// Called from OnResume to bring the camera back in line with the view model, including
+        /// changes of IsCameraEnabled that were missed while the page was paused.
+        /// </summary>
+        private void ResumeCamera()
+        {
+            if (!ViewModel.IsCameraEnabled)
+            {
+                return;
+            }
+
+            // Closing the permission dialog resumes the page. Asking again after a refusal would
+            // open the dialog over and over, so a missing permission is requested only once here.
+            if (_cameraPermissionAsked && !ViewModel.Device.HaveCameraPermissions)
+            {
+                return;
+            }
+
+            CheckPermissions();
+        }
+
+        /// <summary>
+        /// Opens a camera run, whose preview appears after CameraStartDelay. Does nothing while
+        /// the page is not in front, while the camera is switched off, or when a run is already
+        /// under way.
+        /// </summary>
         private void StartCameraScanning()
         {
-            // The 500 ms delay runs on a pool thread, so all view work, the look-up of the layout
-            // included, is posted to the main thread. The three posts run in order, so _surface
-            // exists before it is added, raised and started.
-            Task.Delay(500).ContinueWith(x =>
+            if (!_isOnScreen || !ViewModel.IsCameraEnabled || _cameraRun != null)
+            {
+                return;
+            }
+
+            _cameraRun = new CancellationTokenSource();
+            var cameraRun = _cameraRun.Token;
+
+            // The delay ends on a pool thread, so all view work is posted to the main thread. A
+            // run that is stopped during the delay never gets as far as the post.
+            Task.Delay(CameraStartDelay, cameraRun).ContinueWith(x =>
+            {
+                MainThread.BeginInvokeOnMainThread(() => ShowCameraPreview(cameraRun));
+            }, TaskContinuationOptions.NotOnCanceled);
+        }
+
+        /// <summary>
+        /// Second half of a start: creates the surface, adds it to the layout and starts scanning.
+        /// Runs on the main thread in one go, so a stop comes either before all of it or after.
+        /// </summary>
+        private void ShowCameraPreview(CancellationToken cameraRun)
+        {
+            // The run may have been stopped after the delay ended but before this post was
+            // reached.
+            if (cameraRun.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
             {
                 Log.Information($"[CardOnEnterPage:StartCamera] - Starting camera scanning.");
 
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    _surface = new ZXingSurfaceView(Context, ZXingOptions);
-                });
-
-                // Layout params need no UI thread, so they are built here on the pool thread.
+                _surface = new ZXingSurfaceView(Context, ZXingOptions);
+
                 var @params = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    var main = InflatedView.FindViewById<RelativeLayout>(Resource.Id.cardentry_main);
-                    main.AddView(_surface, @params);
-                    // Raises the preview above sibling views.
-                    ViewCompat.SetTranslationZ(_surface, 0.2f);
-                });
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // Each decoded frame is reported to HandleScanResult, which applies the
-                    // single-slot lock.
-                    _surface.StartScanning(HandleScanResult, ZXingOptions);
-                });
-            });
+                var main = InflatedView.FindViewById<RelativeLayout>(Resource.Id.cardentry_main);
+                main.AddView(_surface, @params);
+                // Raises the preview above sibling views.
+                ViewCompat.SetTranslationZ(_surface, 0.2f);
+
+                // Each decoded frame is reported to HandleScanResult, which drops results of an
+                // ended run and applies the single-slot lock.
+                _surface.StartScanning(result => HandleScanResult(result, cameraRun), ZXingOptions);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                Log.Error(e, $"[ScannerF:StartCamera]");
+                // Ends the failed run, since a run left open would block every later start.
+                StopCameraScanning();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current camera run, if any: calls off a start that is still waiting, stops the
+        /// surface and takes it off the layout. Safe to call at any time on the main thread.
+        /// </summary>
+        private void StopCameraScanning()
+        {
+            _cameraRun?.Cancel();
+            _cameraRun?.Dispose();
+            _cameraRun = null;
+
+            // The field is cleared first, so a surface that fails to stop is not kept for the
+            // next run.
+            var surface = _surface;
+            _surface = null;
+
+            surface?.StopScanning();
+            (surface?.Parent as ViewGroup)?.RemoveView(surface);
         }
     }
 }
